An error callback handed to JALNOVIOSetErrorFn is called by native code long after that call has returned, yet nothing on the managed side holds on to it. If the caller keeps no reference of its own, the garbage collector may reclaim the delegate, and the next runtime error then takes down the process instead of being reported. A registered callback should stay usable until its capture has really been closed, including when it is replaced or when closing fails, and be released afterwards. Existing calls and their returned error codes should stay as they are.

JALNOVIOSetErrorFn is a bare platform invoke declaration today. The marshaller turns the JalnovioErrorCallback delegate into a function pointer, passes it on and keeps the delegate alive only for the duration of the call. The library, however, stores that pointer and uses it whenever a runtime error occurs, which is the whole purpose of the function. From the moment the call returns, the garbage collector knows nothing about the native side's interest in the delegate.

The present remarks say which three parameters the callback takes, but not that somebody must keep it referenced. The managed layer above passes the callback straight through with IntPtr.Zero as user data. Whether it also stores the delegate somewhere still has to be checked, but a contract this easy to miss should not rest on every caller remembering it. It is also a nasty failure, because it depends on when a collection happens and only shows up when the library has an error to report.

Take a capture handle of 0x1234 and a callback created from a lambda at the call site. Under the present lines the call returns zero, the lambda's delegate becomes unreachable, a later collection reclaims it, and an error after that jumps through a dead pointer. Under the new lines the call also returns zero, but the delegate is recorded under 0x1234 in a static dictionary, so the same collection leaves it alone and the error arrives in the lambda as intended.

The place for this is the interop class itself, because registration and closing both pass through it. JALNOVIOSetErrorFn and JALNOVIOClose become ordinary static methods with the same names, parameters and return type, and each forwards to a private extern that names its entry point explicitly. The managed layer calls both and applies ThrowIfError to the result, and that keeps compiling and sees the same code the library returned. The private externs keep the same library name and CharSet.Auto, so the entry point lookup does not change.

One alternative is to pin or allocate a GCHandle for the delegate. Pinning is not needed, since the function pointer refers to a stub that does not move, and a normal GCHandle would have to be stored per capture and freed anyway. A plain managed reference in a collection does the same job with less to get wrong. Another alternative is just a remark telling callers to keep the delegate, but that leaves the failure in place for anyone who overlooks it.

I keep a list per handle and not only the most recent callback. When a second callback replaces a first, a native thread may already have read the old pointer and be about to call it, and nothing here says that the library waits for that. Two threads registering on the same handle could also record their delegates in a different order from the one the library saw. Keeping everything registered until the capture closes avoids both questions. The cost is that a caller who registers a fresh delegate again and again holds all of them until the close, which is a small price for something normally set once.

To avoid piling up entries when the same delegate is registered twice, I check whether it is already in the list. The check has to compare references. Delegate equality looks at target and method, so two separate delegates over the same method count as equal, although each one has its own function pointer. With List.Contains the second instance would be skipped while the library holds precisely that second pointer. With ReferenceEquals, registering one instance twice leaves one entry, and registering two equal instances leaves two.

Recording happens only when the native call returns zero, which the class comment defines as success. If registration fails, the library presumably goes on using whatever it had before, and that earlier delegate is still in the list because nothing was taken out. A null callback is passed through as now and simply isn't recorded. Earlier callbacks stay referenced in that case too, for the same reason as with a replacement.

Closing needs more care about order. If I dropped the entry after a successful native close, another thread could by then have opened a new capture that received the same handle value and registered its own callback, and I would throw that one away. So I take the callbacks out before calling the library and hold them in a local array while the close runs, because the library may still report an error on its way down. GC.KeepAlive at the end states that intent outright, so it does not hang on how the array happens to be used afterwards.

If the close returns anything but zero, the capture may still be alive and its callbacks may still be invoked, so they go back into the dictionary. For handle 0x1234 with one callback, a successful close leaves no entry under 0x1234, and a failed one leaves the same single callback recorded as before. A capture without any callback yields an empty array, so even a failed close creates no empty entry for it.

The lock covers only the dictionary, never the native calls. Closing a capture may well wait for a thread that is in the middle of an error callback, and if that callback registered another one while the close held the lock, both would hang. With the lock confined to the small bookkeeping methods this cannot come from here. The dictionary is private, so locking on it directly is safe from outside interference.

The behaviour a caller could notice is that objects captured by a callback now live until the capture is closed successfully. That is what correct use requires anyway, but someone who never closes a capture will hold on to them. The remarks on both methods say so. The comparisons with zero assume that JalnovioErrorCode is an enum, which it very probably is, given that it marshals as a plain return value; that still has to be confirmed by building.

A test needs a library that exports these functions, or a small stand-in with the same two entry points. It should register a callback made in a separate method that is not inlined, keep only a WeakReference to it, force a collection and check that it is still alive and can be invoked. After a successful close and another collection the reference should be dead; after a failing close it should still be alive. A further case should register two distinct delegates over the same method and check that both survive until the close.

@@ -1,6 +1,7 @@
 namespace SDK.ManagedJalnovio.Native
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Declares the entry points of sqxeasy.dll. Every call returns a JalnovioErrorCode, where zero
-    /// means success.
+    /// Declares the entry points of sqxeasy.dll and keeps registered error callbacks alive for as
+    /// long as the library may invoke them. Every entry point returns a JalnovioErrorCode, where
+    /// zero means success.
     /// </summary>
     internal class NativeJalnovioWrapper
     {
@@ -31,6 +33,14 @@
         /// </summary>
         private const string DllLocation = "sqxeasy.dll";
 
+        /// <summary>
+        /// Error callbacks that the library may still invoke, by capture handle. The garbage collector
+        /// does not know about the function pointers stored in native code, so these references are
+        /// what keeps the callbacks alive. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegates.JalnovioErrorCallback>> ErrorCallbacks =
+            new Dictionary<IntPtr, List<Delegates.JalnovioErrorCallback>>();
+
         #endregion
 
         #region Methods
@@ -62,8 +72,28 @@
         /// <summary>
         /// Deletes an JALNOVIO capture instance.
         /// </summary>
-        [DllImport(NativeJalnovioWrapper.DllLocation, CharSet = CharSet.Auto)]
-        internal static extern JalnovioErrorCode JALNOVIOClose(IntPtr jalnovioOpenCaptureHandle);
+        /// <remarks>
+        /// Releases the error callbacks of the capture, unless closing fails.
+        /// </remarks>
+        internal static JalnovioErrorCode JALNOVIOClose(IntPtr jalnovioOpenCaptureHandle)
+        {
+            // Taken out before the native call, because afterwards the library may already have given
+            // the same handle value to a new capture with callbacks of its own.
+            Delegates.JalnovioErrorCallback[] callbacks = NativeJalnovioWrapper.TakeErrorCallbacks(jalnovioOpenCaptureHandle);
+            JalnovioErrorCode errorCode = NativeJalnovioWrapper.NativeClose(jalnovioOpenCaptureHandle);
+
+            if (errorCode != 0)
+            {
+                foreach (Delegates.JalnovioErrorCallback callback in callbacks)
+                {
+                    NativeJalnovioWrapper.KeepErrorCallback(jalnovioOpenCaptureHandle, callback);
+                }
+            }
+
+            // The library may still report errors while it is closing the capture.
+            GC.KeepAlive(callbacks);
+            return errorCode;
+        }
 
         /// <summary>
         /// Starts data streaming.
@@ -92,9 +122,19 @@
         /// 1. A handle to the Jalnovio instance, this is the same handle you passed to JALNOVIOOpen.
         /// 2. The error code.
         /// 3. The user data.
+        /// The callback is kept alive until the capture is closed, even if another one replaces it.
         /// </remarks>
-        [DllImport(NativeJalnovioWrapper.DllLocation, CharSet = CharSet.Auto)]
-        internal static extern JalnovioErrorCode JALNOVIOSetErrorFn(IntPtr jalnovioOpenCaptureHandle, Delegates.JalnovioErrorCallback jalnovioErrorCallback, IntPtr userData);
+        internal static JalnovioErrorCode JALNOVIOSetErrorFn(IntPtr jalnovioOpenCaptureHandle, Delegates.JalnovioErrorCallback jalnovioErrorCallback, IntPtr userData)
+        {
+            JalnovioErrorCode errorCode = NativeJalnovioWrapper.NativeSetErrorFn(jalnovioOpenCaptureHandle, jalnovioErrorCallback, userData);
+
+            if (errorCode == 0 && jalnovioErrorCallback != null)
+            {
+                NativeJalnovioWrapper.KeepErrorCallback(jalnovioOpenCaptureHandle, jalnovioErrorCallback);
+            }
+
+            return errorCode;
+        }
 
         /// <summary>
         /// Set the HWND to display the video on.
@@ -137,6 +177,52 @@
         /// </summary>
         [DllImport(NativeJalnovioWrapper.DllLocation, CharSet = CharSet.Auto)]
         internal static extern JalnovioErrorCode JALNOVIOSetCaching(IntPtr jalnovioOpenCaptureHandle, uint caching);
+
+        [DllImport(NativeJalnovioWrapper.DllLocation, EntryPoint = "JALNOVIOClose", CharSet = CharSet.Auto)]
+        private static extern JalnovioErrorCode NativeClose(IntPtr jalnovioOpenCaptureHandle);
+
+        [DllImport(NativeJalnovioWrapper.DllLocation, EntryPoint = "JALNOVIOSetErrorFn", CharSet = CharSet.Auto)]
+        private static extern JalnovioErrorCode NativeSetErrorFn(IntPtr jalnovioOpenCaptureHandle, Delegates.JalnovioErrorCallback jalnovioErrorCallback, IntPtr userData);
+
+        /// <summary>
+        /// Holds a reference to the callback for as long as the capture is open.
+        /// </summary>
+        private static void KeepErrorCallback(IntPtr jalnovioOpenCaptureHandle, Delegates.JalnovioErrorCallback callback)
+        {
+            lock (ErrorCallbacks)
+            {
+                List<Delegates.JalnovioErrorCallback> kept;
+                if (!ErrorCallbacks.TryGetValue(jalnovioOpenCaptureHandle, out kept))
+                {
+                    kept = new List<Delegates.JalnovioErrorCallback>();
+                    ErrorCallbacks.Add(jalnovioOpenCaptureHandle, kept);
+                }
+
+                // Equal delegates can be separate instances, each with its own function pointer.
+                if (!kept.Exists(item => object.ReferenceEquals(item, callback)))
+                {
+                    kept.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callbacks held for the capture; empty if there are none.
+        /// </summary>
+        private static Delegates.JalnovioErrorCallback[] TakeErrorCallbacks(IntPtr jalnovioOpenCaptureHandle)
+        {
+            lock (ErrorCallbacks)
+            {
+                List<Delegates.JalnovioErrorCallback> kept;
+                if (!ErrorCallbacks.TryGetValue(jalnovioOpenCaptureHandle, out kept))
+                {
+                    return new Delegates.JalnovioErrorCallback[0];
+                }
+
+                ErrorCallbacks.Remove(jalnovioOpenCaptureHandle);
+                return kept.ToArray();
+            }
+        }
 
         #endregion
     }
